The batch header of the statement gives the balance as an amount plus a separate debit/credit indicator, so anyone who reads only the amount treats an overdrawn account as if it had money. Reconciliation needs the balance with its sign available directly from the header record. A header whose indicator is neither debit nor credit must not pass as a valid balance. Reading and writing the file must stay as they are.

The header record holds the balance in two parts. ValorSaldo is a decimal taken from 18 zero-padded columns through TwoDecimalsConverter, and SituacaoSaldo is the single column after it. In the CNAB 240 convention that column is D for a debit balance and C for a credit one. Nothing on these fields joins the two or even says they belong together, so each consumer has to know the convention and apply it. Anyone who forgets gets a plausible but wrong figure, which is the worst kind of error in a reconciliation.

Take a header with ValorSaldo at 1500.75 and SituacaoSaldo at "D". Today the only amount it offers is 1500.75, the same as for an account in credit by that sum. With a read-only SaldoComSinal the debit header gives -1500.75, and the same header with "C" gives 1500.75. ValorSaldo itself reads 1500.75 in both cases, as it does now.

I could negate ValorSaldo during the read, but a field converter works on its own column's text, and the indicator comes only in the next field. It would also change what existing readers of ValorSaldo receive and would put a negative number into a zero-padded column on writing. A computed property avoids both problems. It has no backing field, and FileHelpers builds the layout from instance fields, so the property and the two private constants should take no columns. The closing 62-column filler remains the last field of the record.

The awkward case is an indicator that is neither letter: a blank column, an unexpected character, or null on a record built in code that never set it. Returning the plain amount there would quietly treat an unknown side as credit, which is the very mistake I want to remove. Throwing from a property getter would be harsh for code that merely inspects a record. So the result is a nullable decimal, and null means the side is not known; the caller then has to decide what to do. I compare the letters exactly as the layout writes them, in upper case, so a lower-case "d" also gives null. The property trusts ValorSaldo to be an unsigned magnitude; if code assigns a negative amount together with "D", the result turns positive. I leave that alone, since the layout keeps the side out of the amount.

The comments on both fields should point to this relation, so that a reader of ValorSaldo learns that the side lives elsewhere. A test should pin down the debit, credit, blank and null indicators, and a zero balance marked "D", which must equal zero. It should also read a full 240-column line and write it back, checking that the text is identical, because that is what would show the new members leaking into the layout.

@@ -121,13 +121,17 @@
 
         /// <summary>
         /// The amount is parsed by TwoDecimalsConverter from the raw 18 columns, not by the default
-        /// decimal parser.
+        /// decimal parser. Whether it is a debit or a credit is told only by SituacaoSaldo; use
+        /// SaldoComSinal for the signed balance.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorSaldo; // Valor do Saldo
 
+        /// <summary>
+        /// Side of the balance in ValorSaldo: "D" for debit, "C" for credit.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, (char)32)]
         public string SituacaoSaldo; // Situação do Saldo
@@ -150,5 +154,27 @@
         [FieldFixedLength(62)]
         [FieldAlign(AlignMode.Left, (char)32)]
         public string Brancos5; // Uso Exclusivo FEBRABAN/CNAB
+
+        private const string SituacaoDevedora = "D";
+        private const string SituacaoCredora = "C";
+
+        /// <summary>
+        /// ValorSaldo with the sign given by SituacaoSaldo: negative for a debit balance, positive
+        /// for a credit one. It is null when SituacaoSaldo is neither, so that an unknown side is
+        /// not taken for a credit. It is computed, not a column of the record.
+        /// </summary>
+        public decimal? SaldoComSinal
+        {
+            get
+            {
+                if (SituacaoSaldo == SituacaoCredora)
+                    return ValorSaldo;
+
+                if (SituacaoSaldo == SituacaoDevedora)
+                    return -ValorSaldo;
+
+                return null;
+            }
+        }
     }
 }
